The range slider swaps the label shown in place of the thumb as the value crosses from one range into the next. The rest of the application, however, has no way to learn which range string is active or when it changes. Today a consumer would have to repeat the key lookup on every ValueChanged to work out the label. I want the active range string to be readable and bindable from XAML. I also want a notification raised only when the slider moves into a range with a different string, so that surrounding UI can react without copying the slider's own lookup rules.

The slider already computes the active range string in ValueChangedCore. It walks the parsed list from the end and takes the Value of the last entry whose key is not above the new value. It stores the result in the private field sliderCurrentString and cross-fades the two TextBlocks. That string is the single most useful fact the control knows, and right now it is trapped in a private field. The label itself is reachable only through a TextBlock buried in a Viewbox hanging off Tag, which is not something a caller should dig into.

The need, then, is to publish that string in two forms that fit WPF. The first is a read-only dependency property, so the string can be bound, styled and triggered on. The second is a routed event, so code-behind or a parent element can respond to the moment of change. Both come from the same place in ValueChangedCore, right where sliderCurrentString is assigned. That keeps them in step with what the label shows.

For the property I register it with DependencyProperty.RegisterReadOnly and a default of string.Empty, and keep the DependencyPropertyKey private. The public CurrentRangeProperty is the key's DependencyProperty, and the CLR accessor CurrentRange has a private setter. A read-only property is the right shape because the value is derived from Ranges and Value. Letting callers write it would put the label out of step with the thumb. The default of string.Empty matches the initial sliderCurrentString, so before any Ranges are assigned the property and the field agree.

For the event I register RangeChanged with EventManager.RegisterRoutedEvent, using the bubbling strategy and RoutedPropertyChangedEventHandler<string>. This mirrors how the base Slider exposes ValueChanged with RoutedPropertyChangedEventHandler<double>, which this class already subscribes to in its constructor. Callers therefore get the familiar OldValue and NewValue pair, only typed as strings. Bubbling lets a panel that hosts several of these sliders handle them all in one place. The CLR event wraps AddHandler and RemoveHandler in the usual way.

I raise the event through a protected virtual OnRangeChanged that calls RaiseEvent. I considered raising directly inside ValueChangedCore. The virtual method costs a few lines and gives a derived class the standard hook to react without attaching a handler to itself. That follows the pattern WPF controls use for their own On… methods.

The subtle part is deciding when the notification fires. The existing condition for touching the label is desiredString != sliderCurrentString || isForce. The force flag is set from OnRangesChanged, so reassigning Ranges always replays the cross-fade even if the string has not changed. I do not want RangeChanged to fire in that case, because nothing a consumer cares about has changed. So I capture the old string before overwriting sliderCurrentString. The event is raised only when the old and new strings actually differ. The property assignment can sit inside the existing branch unconditionally, since setting a dependency property to an equal value raises no change notification.

An example makes this concrete. Take Ranges of 0:10%, 30:20% and 60:30%, with the slider at 0. Assigning Ranges runs the forced update. desiredString is "10%" and the old string is empty. So CurrentRange becomes "10%" and RangeChanged fires with OldValue "" and NewValue "10%". Today the same assignment only fades in the label. Moving the value to 45 yields "20%", and the event fires with "10%" to "20%". Moving on to 50 still yields "20%". The inner branch is skipped because the string is unchanged and no force is set, so no event fires, just as no fade happens today.

A second example covers the forced path with an unchanged result. Suppose the same three entries are assigned again while the value is 45. OnRangesChanged clears and refills the list and forces an update. desiredString comes back as "20%" and the branch runs because of isForce, so the fade replays as before. CurrentRange stays "20%", and since old and new strings match, RangeChanged does not fire. If a value below every key is reachable, for instance when Minimum is negative and the smallest key is 0, the lookup gives an empty string. The event then reports a change to "", which is honest, because the label really does go blank.

Ordering inside the branch matters for re-entrancy. I update sliderCurrentString and CurrentRange first, then run the fade, and raise the event last. A handler for RangeChanged then sees a control whose property, field and label text already agree. If the handler sets Value again, the nested ValueChanged reaches ValueChangedCore with sliderCurrentValue and sliderCurrentString already current. It therefore compares against the right baseline rather than half-updated state. Raising before the fade would let a handler observe the old text still on screen.

The event is raised while the base Slider's ValueChanged is still being dispatched, because ValueChangedCore is reached from RangeSlider_ValueChanged. Raising another routed event from within a routed event handler is ordinary in WPF and needs nothing special. On the Ranges path, the static callback OnRangesChanged calls the instance method ValueChangedCore on the slider, so RaiseEvent runs on the right element there too.

I leave the null-or-empty Ranges behaviour alone. Assigning an empty array still leaves the parsed ranges and the label as they were. By extension it also leaves CurrentRange untouched and raises nothing. I extend the comment in OnRangesChanged to say so, so the documented contract covers the new members. The class summary also gains a short paragraph naming CurrentRange and RangeChanged. Those are the names a user writes in XAML, and they belong in the control's description.

Nothing existing changes for current callers. Ranges keeps its name, type and parsing. The invariant-culture key parsing, the colon split and the ascending-order assumption stay as they are. The fade durations and the TextBlock toggling are untouched. Tag still carries the Viewbox and the RenderTransform is as before. The new members are purely additive, and since there are no other known users of this control, nothing elsewhere needs adjusting.

The alternative the code itself suggests is to make sliderCurrentString public, or to add a plain CLR event beside the ValueChanged subscription. A public field or plain property cannot be a binding source that notifies, so a TextBlock bound to it elsewhere would never refresh. A plain CLR event would not bubble and would break with the routed pattern the base class uses. The dependency property plus routed event pair costs little more and fits the platform.

A test should pin down several things. Setting Ranges on a fresh slider raises RangeChanged once, from "" to the first matching string, and sets CurrentRange to match. Moving the value within one range raises nothing and leaves CurrentRange unchanged. Crossing a key raises exactly one event with correct OldValue and NewValue. Reassigning an equivalent Ranges array raises nothing even though the forced update runs. Assigning null or an empty array changes neither CurrentRange nor fires the event. Finally, a handler attached on a parent element receives the bubbled event.

@@ -21,6 +21,10 @@
 /// appear as a standard slider in the area of the thumb travel. 
 /// Additional width below 41 will be used to display the range
 /// string values. 
+/// 
+/// The range string currently displayed can be read through
+/// CurrentRange, and RangeChanged is raised whenever the slider
+/// moves into a range with a different string.
 /// </summary>
 public class RangeSlider : Slider
 {
@@ -61,6 +65,40 @@
 	}
 
 	/// <summary>
+	/// Key for the read-only <see cref="CurrentRangeProperty" />.
+	/// </summary>
+	private static readonly DependencyPropertyKey CurrentRangePropertyKey =
+		DependencyProperty.RegisterReadOnly(
+			"CurrentRange", typeof(string),
+			typeof(RangeSlider),
+			new PropertyMetadata(string.Empty));
+
+	/// <summary>
+	/// Read-only Dependancy Property holding the range string
+	/// currently shown in place of the thumb, that is the part
+	/// after the colon of the last <see cref="Ranges" /> entry
+	/// whose key is not above the slider value.  It is empty
+	/// until ranges are set or while the value is below every key.
+	/// </summary>
+	public static readonly DependencyProperty CurrentRangeProperty =
+		CurrentRangePropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Property accessor for <see cref="CurrentRangeProperty" />.
+	/// </summary>
+	public string CurrentRange
+	{
+		get
+		{
+			return (string)GetValue(CurrentRangeProperty);
+		}
+		private set
+		{
+			SetValue(CurrentRangePropertyKey, value);
+		}
+	}
+
+	/// <summary>
 	/// Starting away from typical values means the first ValueChanged is not skipped;
 	/// OnRangesChanged forces an update anyway.
 	/// </summary>
@@ -123,6 +161,38 @@
 
 	#endregion
 
+	#region RangeChanged Event
+
+	/// <summary>
+	/// Routed event raised after <see cref="CurrentRange" /> changes,
+	/// once the new range string has been placed in the label.
+	/// It bubbles, so a parent can handle it for several sliders.
+	/// </summary>
+	public static readonly RoutedEvent RangeChangedEvent =
+		EventManager.RegisterRoutedEvent(
+			"RangeChanged", RoutingStrategy.Bubble,
+			typeof(RoutedPropertyChangedEventHandler<string>),
+			typeof(RangeSlider));
+
+	/// <summary>
+	/// Occurs when the slider value crosses into a range whose
+	/// string differs from the one shown before.  OldValue and
+	/// NewValue carry the previous and the new range strings.
+	/// </summary>
+	public event RoutedPropertyChangedEventHandler<string> RangeChanged
+	{
+		add
+		{
+			AddHandler(RangeChangedEvent, value);
+		}
+		remove
+		{
+			RemoveHandler(RangeChangedEvent, value);
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Callback to fire if <see cref="RangesProperty" />
 	/// is changed.
@@ -130,8 +200,8 @@
 	private static void OnRangesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 	{
 		RangeSlider slider = sender as RangeSlider;
-		// A null or empty array leaves the previously parsed ranges and the current label
-		// untouched.
+		// A null or empty array leaves the previously parsed ranges, the current label and
+		// CurrentRange untouched, and raises no RangeChanged.
 		if (slider.Ranges != null &&
 			slider.Ranges.Length > 0)
 		{
@@ -188,7 +258,9 @@
 			// If current range is different
 			if (desiredString != sliderCurrentString || isForce)
 			{
+				string oldString = sliderCurrentString;
 				sliderCurrentString = desiredString;
+				CurrentRange = desiredString;
 
 				// Toggle block
 				isBlock1 = !isBlock1;
@@ -208,8 +280,23 @@
 					FadeOut(block1);
 					FadeIn(block2);
 				}
+
+				// A forced refresh that lands on the same string only replays the fade
+				if (oldString != desiredString)
+					OnRangeChanged(new RoutedPropertyChangedEventArgs<string>(
+						oldString, desiredString, RangeChangedEvent));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Raises <see cref="RangeChangedEvent" />.  Derived classes can
+	/// override this to react to a range change; call the base
+	/// method so that handlers still receive the event.
+	/// </summary>
+	protected virtual void OnRangeChanged(RoutedPropertyChangedEventArgs<string> e)
+	{
+		RaiseEvent(e);
 	}
 
 	/// <summary>
